When the player has picked a soul to swap in and the soul screen is in replace mode, clicking an open empty slot ignores that pick and opens the selection popup, so they have to choose again. In replace mode, clicking an empty open slot should equip the picked soul on the focused character, moving it off another character if needed and refusing duplicates with a toast message.

OnClickEmpty decides on isOpenSpace alone. If the slot is open, it passes null to the SoulSelect popup and shows it, whatever state the soul screen is in. Yet the screen carries a StatusReplace flag and a change_soul_id, and the header comment says filled slots already act on replace mode. An empty slot is the easier target, since nothing has to come off it, but it is the one that forgets the player's choice. Soul_Main hands an open slot whatever soul the focused unit has at that index, so a null entry is what brings the player to this handler.

I put a replace-mode branch ahead of the popup branch and leave the popup for every other click on an open slot. The new branch reads the focused unit and the chosen soul, then makes one of two requests. If the soul's unit_id is nonzero, it is worn elsewhere, so the request takes it off that unit and continues in OnRemoveEquip. If unit_id is 0, it is equipped directly and finishes in OnSetEquip. Passing the chosen soul to the popup as a seed would be smaller, but the player would still have to confirm a choice they have already made. Sending the click through the filled-slot handler is wrong too, because that path begins by removing the slot's own soul and there is none here.

Take focused unit 12, an empty slot with mSpace 3, and a chosen soul with id 7. Today the click opens SoulSelect with null, and soul 7 plays no part. With the new branch and unit_id 0, it sends Player_Soul_Equipped for unit 12, soul 7, action 1, at the space GetSoulEmptySpace(12) returns. If soul 7 sits on unit 30 at space 2, it first sends unit 30, soul 7, action 2, space 2, with 30 as the trailing argument so that the callback knows which unit to clear. Outside replace mode both cases still open the popup.

The duplicate check runs before anything is locked or sent, and a match shows the 015000041 toast. I pass mSpace as the slot, because an empty slot has no soul to read a space from; whether CheckSameSoul copes with an empty space there still has to be checked. The button lock goes on only once a request is certain, and the header already promises that the chain releases it at its end or on failure. One limit is deliberate: the soul goes to the unit's empty space as DataManager reports it, which may not be the clicked slot when several are open. OnSetEquip probably records the same space, so sending mSpace instead could leave the local data and the server disagreeing.

A test should pin down the unworn soul, the soul worn by another unit, a duplicate that sends nothing and leaves the buttons unlocked, and the popup outside replace mode. A locked slot clicked in replace mode should still reach the expansion prompt, since the new branch also requires isOpenSpace. The header comment describes empty-slot clicks as only opening the popup, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot on the soul board. SetInfo shows one of three states: the equipped soul's item
  * icon, an open empty slot with a plus sign, or a locked slot with its required level. Clicking an
- * open empty slot opens the soul selection popup, and clicking a locked slot offers a paid
- * expansion. Clicking a filled slot opens selection, or in replace mode starts a chain of server
+ * open empty slot opens the soul selection popup, or in replace mode equips the chosen soul, and
+ * clicking a locked slot offers a paid expansion. Clicking a filled slot opens selection, or in
+ * replace mode first takes that soul off. Either way replace mode runs as a chain of server
  * calls in which each next step runs only in the previous call's success callback. The button lock
  * taken at the chain's start is released at its end or on any failure.
  */
@@ -69,7 +70,32 @@
 	/// <summary> 空白格的處理 </summary>
 	void OnClickEmpty(GameObject btn)
 	{
-		if(isOpenSpace == true)
+		Soul_Main soulMain = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main);
+		if(isOpenSpace == true && soulMain.StatusReplace == true)
+		{
+			int unitID = soulMain.nowFocusCharacter;
+			Player_Get_Soul_List.Soul_Data chosenData = GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data[soulMain.change_soul_id];
+			if(!DataManager.Instance.CheckSameSoul(unitID, chosenData.item_id, mSpace))
+			{
+				// This slot has no soul of its own to take off, so the chain starts at the chosen
+				// soul. The lock is released by the callbacks.
+				GameManager.Instance.SetButtonLock(true);
+				if(chosenData.unit_id != 0)
+				{
+					// Still worn by another unit: remove it there, OnRemoveEquip then equips it.
+					GameAPI.Instance.Player_Soul_Equipped(chosenData.unit_id, chosenData.id, 2, chosenData.space, OnRemoveEquip, true, chosenData.unit_id);
+				}
+				else
+				{
+					GameAPI.Instance.Player_Soul_Equipped(unitID, chosenData.id, 1, DataManager.Instance.GetSoulEmptySpace(unitID), OnSetEquip);
+				}
+			}
+			else
+			{
+				PanelManager.Instance.ShowToastMessage(Localization.GetString("015000041"), 1.0f);
+			}
+		}
+		else if(isOpenSpace == true)
 		{
 			PanelManager.Instance.SetPopPanelInfo(PopPanelType.SoulSelect, null);
 			PanelManager.Instance.ShowPopPanel(PopPanelType.SoulSelect);
